The start run counts as a success as soon as Title is the active scene, however the game got there. The Logo hand-over is meant to go through Transition, and that is the part most likely to break. If Logo loaded Title directly, reloaded itself first, or an extra scene slipped in, the run would still pass. The run should check that the scenes came up in the intended order and report the frame each one started on. It should fail, naming the step that went wrong, whenever the order differs.

Today Main registers three scenes and loads Logo. It then runs EngineLoop.RunUntil with a predicate that sleeps one frame's worth of time and returns true once SceneManager.GetActiveScene().name is "Title". The result is a single bool, reached. Main prints either "[start] Title reached" or the "not reached within MAX_FRAMES frames" line, and returns 0 or 1 from that bool alone. The only trace of the route is the per-scene "[start] frame N: scene X" line that the builder in AddScene writes. Nothing reads those lines back.

That leaves a real gap. The comments in Main spell out the intended route. Logo's graph calls OnTransitionScene, which loads Title "through Transition", and cSceneTransition then loads the destination itself. So the path this start exists to exercise is Logo, then Transition, then Title. If the transition logic regressed and Logo loaded Title directly, the active scene would still end up as Title and the run would return 0. The same holds if Logo were built twice, or if some other registered scene were loaded in between. Arrival is only half of what the run should prove.

Every scene comes into being through the builder that AddScene stores in EngineLoop.SceneBuilders. That builder is the natural place to record the route. It already logs the name and Time.frameCount, and it probably runs once per LoadScene of a registered name. I will keep two static lists next to the constants, one for the names built and one for the frame each was built on. The builder appends to both right after its existing log line. Repeated loads of the same scene therefore show up as repeated entries, which is what a path check needs.

The expected route is a readonly string array placed beside MAX_FRAMES and FRAME_MS, holding "Logo", "Transition", "Title", with a comment tying it to the hand-over. I considered deriving it from the AddScene registration order, since that order happens to match. But registration only says which scenes can exist, not the order in which the game should move between them. Coupling the two would make a later registration, say a scene added for the download chain, silently change the expectation. An explicit array keeps the intent in one readable place.

The comparison goes into its own private static method, placed between WaitSaveData and AddScene, so Main stays as short as it is. It first prints the whole path on one line, each step as "Name (frame N)" joined by " -> ", or "(none)" if nothing was built. It then walks positions up to the longer of the two lengths. A missing or surplus position is treated as "(none)". Each mismatch is printed as "[start] step k: expected X, got Y" with k counted from 1. The method returns whether every position matched. Walking to the longer length covers both cases in one loop: a path cut short, for example by running out of frames, and a path that continues past Title.

Main keeps its existing message exactly as it is, so anything reading "[start] Title reached" still sees it. After that message it calls the check. If the check fails, it adds one line naming the expected route, joined with " -> ". The return value becomes 0 only when reached and the path check both hold, and 1 otherwise. A run that previously returned 1 still returns 1. The only newly failing case is the one the task asks about: Title reached by the wrong route. The class summary at the top currently says the program runs frames until Title is active. It needs a few more words so it also mentions the route check and the failure on a wrong order.

Two examples make the difference concrete. Suppose Logo, Transition and Title are built in that order. Today the run prints "[start] Title reached" and returns 0. With the check it prints the same line plus "[start] path: Logo (frame a) -> Transition (frame b) -> Title (frame c)" and still returns 0. Now suppose Logo loads Title directly. Today that also prints "[start] Title reached" and returns 0. With the check the path line reads "Logo (frame a) -> Title (frame b)". It is followed by "step 2: expected Transition, got Title", "step 3: expected Title, got (none)" and the expected-route line, and the run returns 1.

There are edge cases to think through. If the save data never loads, Logo stays up until MAX_FRAMES runs out. The path is then just Logo, and the report lists steps 2 and 3 as missing, which helps explain the timeout instead of adding noise. The loop stops as soon as Title is active, so Title cannot be recorded twice at the tail. The lists are static and never cleared, which is fine for a one-shot Main. The builder runs inside LoadScene, probably on the same thread as the predicate. The background save-data read never touches these lists, so no locking is needed. Building step strings into an array and using string.Join needs nothing beyond System. The List fields need System.Collections.Generic, which is not imported yet.

Nothing about the scenes themselves changes. The FSM wiring, the WaitSaveData state, the DORRELOR_CallMethod setup, the game server stand-in and the frame pacing all stay as they are. The new code only observes what the builder already does and reads the outcome after the loop.

A test of this start should pin down three things. The normal run returns 0 and prints the three-step path in order. A run in which Transition is skipped returns 1 even though "Title reached" is printed. A run that times out reports the missing steps after the existing "not reached" line. Together these show that the exit code now depends on both arrival and route, and that the old messages are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GameServerStandIn;
 using HutongGames.PlayMaker;
 using HutongGames.PlayMaker.Actions;
@@ -8,12 +9,18 @@
 /// <summary>
 /// Program start: what Unity's player does for this game. It holds the scenes the code loads by name, each
 /// a root object "Scene&lt;Name&gt;" with the game's cScene class and a PlayMaker graph that answers the
-/// events the scene sends (art is blank), loads the first scene "Logo" and runs frames until Title is active.
+/// events the scene sends (art is blank), loads the first scene "Logo" and runs frames until Title is active,
+/// then checks that the scenes came up in the expected order and fails if they did not.
 /// </summary>
 internal static class Program
 {
 	private const int MAX_FRAMES = 1200;	// frame limit
 	private const int FRAME_MS = 1000 / 30;	// the player's pace: the game's target frame rate (30)
+	// the scenes the start has to pass through, in order: Logo hands over to Title through Transition
+	private static readonly string[] EXPECTED_PATH = { "Logo", "Transition", "Title" };
+	// each scene built since the start, with the frame it was built on
+	private static readonly List<string> visited = new List<string>();
+	private static readonly List<int> visited_frames = new List<int>();
 
 	private static int Main()
 	{
@@ -36,7 +43,9 @@
 		}
 
 		Console.WriteLine(reached ? "[start] Title reached" : "[start] Title not reached within " + MAX_FRAMES + " frames");
-		return reached ? 0 : 1;
+		bool path_ok = CheckPath();
+		if (!path_ok) Console.WriteLine("[start] path differs from " + string.Join(" -> ", EXPECTED_PATH));
+		return reached && path_ok ? 0 : 1;
 	}
 
 	/// <summary>
@@ -51,6 +60,28 @@
 	}
 
 	/// <summary>
+	/// Prints the scenes built since the start with their frames and checks them against EXPECTED_PATH:
+	/// every step has to match, and no scene may be missing or come after the last one.
+	/// </summary>
+	private static bool CheckPath()
+	{
+		string[] steps = new string[visited.Count];
+		for (int i = 0; i < visited.Count; i++) steps[i] = visited[i] + " (frame " + visited_frames[i] + ")";
+		Console.WriteLine("[start] path: " + (steps.Length > 0 ? string.Join(" -> ", steps) : "(none)"));
+
+		bool ok = true;
+		for (int i = 0; i < Math.Max(EXPECTED_PATH.Length, visited.Count); i++)
+		{
+			string expected = i < EXPECTED_PATH.Length ? EXPECTED_PATH[i] : "(none)";
+			string got = i < visited.Count ? visited[i] : "(none)";
+			if (expected == got) continue;
+			Console.WriteLine("[start] step " + (i + 1) + ": expected " + expected + ", got " + got);
+			ok = false;
+		}
+		return ok;
+	}
+
+	/// <summary>
 	/// Registers the scene: its root object carries a PlayMakerFSM whose state "Idle" goes, on each event,
 	/// to a state that calls the scene's public method of that name (DORRELOR_CallMethod), then the scene class.
 	/// With wait_save_data the event first passes through a state that waits for the save data.
@@ -60,6 +91,8 @@
 		EngineLoop.SceneBuilders[name] = () =>
 		{
 			Console.WriteLine("[start] frame " + Time.frameCount + ": scene " + name);
+			visited.Add(name);
+			visited_frames.Add(Time.frameCount);
 			GameObject root = new GameObject("Scene" + name);
 			PlayMakerFSM fsm = root.AddComponent<PlayMakerFSM>();
 			fsm.Fsm.AddState("Idle");
